The updater's language choice only works when the installer has written a Language value under the first registry key. If that key is missing, reading it throws, an error is logged, and the tool falls back to English. If the first key holds other values but no Language, the second location is never checked. A Chinese (Simplified) system without the registry setting therefore always gets English. A present Language value should be found in either location. When neither location has one, the choice should follow the system's default language. Genuine read errors should still mean English.

Right now retrieveRegistry opens registryKey_32 and calls GetValueNames on the result straight away. OpenSubKey returns null when the key does not exist, so on a machine where the updater's key was never written, or was written only under the Wow6432Node path, that call throws a NullReferenceException. The catch block logs it at LEVEL_ERROR as "Retrieve registry error" and sets language to REGISTRY_ENGLISH. So an ordinary situation, no setting, is treated as a failure and reported as one.

The fallback to registryKey_64 has a narrow trigger. It runs only when the first key exists and has zero values. If the first key holds anything, even an unrelated value, the loop searches only that key. When no name equals registryName, language stays null and the default resource is chosen. A Language value that sits only under the second path is then ignored.

The class already declares GetSystemDefaultLangID through DllImport, but nothing calls it. The natural source for a default is the system's own language, and the declaration suggests that was the intent. I want the order to be: a Language value from the first key, else one from the second key, else the system language. A real exception during the registry read still means English, as today.

To make "not there" different from "broken", I move the lookup of one key into a small private helper. It returns null when OpenSubKey returns null and when the key has no value named registryName. It closes the key in a finally block so an exception during the lookup does not leave the handle open. The name comparison stays exact and case-sensitive, matching the existing loop. The value is still read with a direct (string) cast. A non-string Language value therefore still throws InvalidCastException, lands in the existing catch, and gives English as before. I don't want that case to quietly become a system-language lookup.

retrieveRegistry calls the helper for registryKey_32 and then, only if that gave null, for registryKey_64. Both calls sit inside the existing try, so the catch block and its two log lines stay exactly as they are. The one difference is the set of conditions that reach them: a missing key is no longer an exception. After the try/catch, if language is still null, a second private helper supplies the system language and a LEVEL_EXCESSIVE line records that the system default was used.

I considered doing the system lookup through CultureInfo, for example InstalledUICulture, instead of the P/Invoke. But the declaration is already in the file, and the mapping only needs to tell simplified Chinese from everything else. A LANGID gives that directly. GetSystemDefaultLangID returns a short. I mask it with 0xFFFF so a value with the high bit set cannot sign-extend into a negative int. The primary language is the low ten bits and the sublanguage is the upper six.

Chinese is primary language 0x04. Simplified Chinese is sublanguage 0x02 (PRC) and 0x04 (Singapore). Taiwan, Hong Kong and Macau use traditional script, and the program has no resource for that, so they map to English like every other language. I add these three numbers as private constants next to the registry constants instead of leaving bare literals in the mapping.

The helper returns a registry-style name, REGISTRY_CHINESE_S or REGISTRY_ENGLISH, not a culture name. That way the existing comparison at the bottom of retrieveRegistry makes the final decision for every source, and REGISTRY_CHINESE_S.Equals(language) still maps to RESOURCE_CHINA and everything else to RESOURCE_DEFAULT. The P/Invoke can fail with a DllNotFoundException or EntryPointNotFoundException outside Windows. I catch that in the helper, log it at LEVEL_ERROR and return English, so retrieveRegistry never throws because of the new path.

Example one: the first key does not exist, and the second holds Language = "ChineseSimplified". Today the null key throws, an error is logged, language becomes "English", and setCulture("") runs, giving the invariant culture. With the change, the first lookup returns null, the second returns "ChineseSimplified", nothing is logged as an error, and setCulture("zh-CN") runs.

Example two: neither key exists and the system LANGID is 0x0804. Today the result is again an error log and the invariant culture. With the change, both lookups return null. The masked value 0x0804 gives primary 0x0804 & 0x3FF = 0x04 and sublanguage 0x0804 >> 10 = 0x02, so the helper returns "ChineseSimplified" and setCulture("zh-CN") runs. With 0x0404 the sublanguage is 0x01, so English and RESOURCE_DEFAULT. With 0x0409 the primary is 0x09, also English.

One behaviour change is deliberate and needs stating. When the first key has values but no Language, the second key is now consulted, and then the system language, where before the result was always the default resource. A machine where the installer wrote Language only under one path now gets what the installer asked for. A present Language value, in either key, still wins over the system language, so an explicit "English" on a Chinese system still gives the default resource.

Callers see nothing new in the API. The forms and DeviceUpdater assign getCulture() to CurrentUICulture, and the Lina step forms compare getCulture().Name against RESOURCE_DEFAULT and RESOURCE_CHINA. Those values and the public members stay the same. Only which of the two cultures is chosen can differ, and m_Culture is still set only through setCulture. Program calls retrieveRegistry once at startup, probably before any form reads the culture, so the new registry and system lookups run once per process.

Several comments become wrong and have to change: the header description of retrieveRegistry, its summary (which promises that a missing key is an exception treated as English), and the comment above the final comparison (which says null can reach it). The old inline comment about trying the second key only when the first has no values goes away with the loop it described.

A test should pin down the LANGID mapping in isolation: 0x0804 and 0x1004 give ChineseSimplified, while 0x0404, 0x0C04, 0x1404 and 0x0409 give English, including a short with the high bit set. It should also cover the precedence: a Language in the first key beats the second, the second beats the system language, and a non-string Language value still yields English through the catch.

@@ -1,7 +1,9 @@
 /*
  * Selects the user-interface culture from a language setting in the local-machine registry. A
  * caller gets the single shared instance through getInstance, calls retrieveRegistry to read the
- * setting and map it to a culture name, and later reads the result through getCulture. setCulture
+ * setting and map it to a culture name, and later reads the result through getCulture. When no
+ * Language value exists under either registry key, the system default language decides instead:
+ * simplified Chinese selects zh-CN and every other language the default resource. setCulture
  * does the mapping into a CultureInfo and can also be called directly. Until one of these
  * succeeds, getCulture returns null.
  */
@@ -21,6 +23,9 @@
         /// </summary>
         private static CLocalization instance = null;
 
+        /// <summary>
+        /// Used by retrieveRegistry when neither registry key holds a Language value.
+        /// </summary>
         [DllImport( "kernel32.dll", SetLastError = false, EntryPoint = "GetSystemDefaultLangID" )]
         public static extern short GetSystemDefaultLangID();
 
@@ -36,6 +41,10 @@
         private const string registryKey_64 = "SOFTWARE\\Wow6432Node\\Ixtelin\\Mamba\\FirmwareUpdater";
 
         private const string registryName = "Language";
+
+        private const int LANG_CHINESE = 0x04;
+        private const int SUBLANG_CHINESE_SIMPLIFIED = 0x02;
+        private const int SUBLANG_CHINESE_SINGAPORE = 0x04;
 
         /// <summary>
         /// Static, so it is shared by every instance; it changes only when a CultureInfo is built
@@ -59,40 +68,22 @@
         }
 
         /// <summary>
-        /// Reads the Language value and turns it into a culture. Any exception during the read,
-        /// including one from a registry key that does not exist, is logged and treated as English.
+        /// Reads the Language value and turns it into a culture. The first registry key is tried,
+        /// then the second one; a key that does not exist or has no Language value is skipped.
+        /// If neither key supplies a value, the system default language is used. Any exception
+        /// during the registry read is logged and treated as English.
         /// </summary>
         public void retrieveRegistry()
         {
-            RegistryKey key;
             string language = null;
             
             try
             {
-                key = Registry.LocalMachine.OpenSubKey(registryKey_32);
-
-                string[] name = key.GetValueNames();
-                // The second key is tried only when the first key exists but holds no values at
-                // all. If the first key has any value, even one that is not Language, the second
-                // key is never read.
-                if(name.Length == 0)
+                language = readLanguageValue(registryKey_32);
+                if (language == null)
                 {
-                    key.Close();
-                    key = Registry.LocalMachine.OpenSubKey(registryKey_64);
-                    name = key.GetValueNames();
+                    language = readLanguageValue(registryKey_64);
                 }
-
-                // Names are compared exactly and case-sensitively. If no value is called Language,
-                // language stays null and the default resource is chosen below.
-                for( int i = 0; i < name.Length; i++ )
-                {
-                    if( name[ i ] == registryName )
-                    {
-                        language = (string)key.GetValue( name[ i ] );
-                        break;
-                    }
-                }
-                key.Close();
             }
             catch (Exception e)
             {
@@ -101,9 +92,15 @@
                 language = REGISTRY_ENGLISH;
             }
 
-            // Only the exact text ChineseSimplified selects zh-CN. English, null and any other
-            // value all fall through to the default resource. The bool that setCulture returns is
-            // not checked here.
+            if (language == null)
+            {
+                language = getSystemLanguage();
+                CLogger.getInstance().writeLog("No language in registry, using system language: " + language, eLogLevel.LEVEL_EXCESSIVE);
+            }
+
+            // Only the exact text ChineseSimplified selects zh-CN. English and any other value
+            // fall through to the default resource. The bool that setCulture returns is not
+            // checked here.
             if (REGISTRY_CHINESE_S.Equals(language))
             {
                 setCulture(RESOURCE_CHINA);
@@ -112,6 +109,66 @@
             {
                 setCulture(RESOURCE_DEFAULT);
             }
+        }
+
+        /// <summary>
+        /// Returns the Language value under the given local-machine key, or null when the key does
+        /// not exist or has no value called Language. Names are compared exactly and
+        /// case-sensitively. A value that is not a string throws, as before.
+        /// </summary>
+        private string readLanguageValue( string subKey )
+        {
+            RegistryKey key = Registry.LocalMachine.OpenSubKey(subKey);
+            if (key == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                string[] name = key.GetValueNames();
+                for( int i = 0; i < name.Length; i++ )
+                {
+                    if( name[ i ] == registryName )
+                    {
+                        return (string)key.GetValue( name[ i ] );
+                    }
+                }
+            }
+            finally
+            {
+                key.Close();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Maps the system default language to a registry-style language name. Simplified Chinese
+        /// (PRC or Singapore) gives ChineseSimplified; every other language, and any failure to
+        /// query the system, gives English.
+        /// </summary>
+        private string getSystemLanguage()
+        {
+            int langId;
+            try
+            {
+                langId = GetSystemDefaultLangID() & 0xFFFF;
+            }
+            catch (Exception e)
+            {
+                CLogger.getInstance().writeLog("System language error: " + e.ToString(), eLogLevel.LEVEL_ERROR);
+                return REGISTRY_ENGLISH;
+            }
+
+            int primary = langId & 0x3FF;
+            int sub = langId >> 10;
+            if (primary == LANG_CHINESE && (sub == SUBLANG_CHINESE_SIMPLIFIED || sub == SUBLANG_CHINESE_SINGAPORE))
+            {
+                return REGISTRY_CHINESE_S;
+            }
+
+            return REGISTRY_ENGLISH;
         }
 
         /// <summary>
